The crawl status check for search service applications is fragile. Applications are read one after another, and the first failure stops the whole check. That failure might be an unreachable application or one without the default "Local SharePoint Sites" content source. The remaining entries are then returned as bare application names, which look like data but carry no status.

Each application should be reported on its own. When an application's status cannot be read, its entry should still name it and give the reason. That reason must stay on one line and contain no commas, because the entries are joined into a single comma-separated line.

The default content source should be found even if its name differs only in letter case. An empty list of applications should be reported the same way as finding none.

Today GetSACrawlStatusInternal asks GetSearchApplications for the names of the search service applications. GetSearchApplications runs Get-SPEnterpriseSearchServiceApplication and reads the "Name" field. The method then overwrites that same array in place. For each name it builds a SearchContext and a Content object, takes the content source indexed as "Local SharePoint Sites", and replaces the entry with a "Search Application: \"name\" CrawlStatus: status" string. The whole loop sits inside one try block whose catch only logs the message and then returns whatever the array holds at that moment.

The existing comments already admit the consequence. If anything throws partway through, processing stops and every later entry keeps its raw application name. Many things can throw: GetContext on an application that is stopped or unprovisioned, the Content constructor, or a null content source that is then dereferenced for CrawlStatus. initializeSPData takes each entry and appends it with a comma to the crawl status line. That line then mixes real status strings with bare names that look like application names but carry no status at all. A reader of the output cannot tell which applications were checked, which failed, or why. The comment above the loop promises that every application is listed and not only the first, and in the failure case that is not true in any useful sense.

Here is a concrete example. Suppose the cmdlet returns three applications, A, B and C, and B has no content source called "Local SharePoint Sites". Say A is Idle and C is CrawlingFull. Today the array comes back as "Search Application: \"A\" CrawlStatus: Idle", then "B", then "C". C is never queried, and its status is lost even though C is healthy. With the new code the array has three formatted entries. A reads Idle. B reads "Search Application: \"B\" CrawlStatus: Unavailable (content source \"Local SharePoint Sites\" not found)". C reads CrawlingFull.

The root cause is structural: one try block guards the work for all applications. The fix I want is to give each application its own try block and write into a fresh result array of the same length, in the same order, instead of mutating the list of names. The only step that still ends everything early is fetching the list itself. If GetSearchApplications throws or returns null, I return null exactly as before. The getter and initializeSPData keep treating that case as they do now.

I considered keeping the in-place overwrite and just moving the try inside the loop. A separate array is cleaner, though. It keeps the name available for the error entry even after a partial failure, and it removes the whole "raw names left over" class of outcome rather than just narrowing it. I also considered dropping failed applications from the result. That would hide exactly the applications an administrator most needs to see, so each failure gets an entry instead.

The success string must stay byte for byte the same. The test for GetSACrawlStatus compares against a prebuilt crawl string, and the downstream consumer of the status line depends on that shape. I therefore move the text into a small FormatCrawlStatus helper that produces exactly "Search Application: \"" + name + "\" CrawlStatus: " + status. The success path passes cs.CrawlStatus.ToString(). That equals what string concatenation of the enum produced before, so a healthy farm sees no difference. The Console.WriteLine of the crawl status also stays, so the logging matches.

For the failure text I use the word "Unavailable" followed by a reason in parentheses. It reads naturally next to crawl states such as Idle or CrawlingFull, and it is plainly not one of them. There are two sources of a reason. One is a missing content source, where I write a fixed explanation that quotes the content source name. The other is any exception, where I use the exception message.

Exception messages are a real hazard in this output. initializeSPData joins the entries with commas into a single line, and a message can contain commas or even line breaks. A line break would split the status across lines of the data file. A comma would look like a boundary between applications. So the reason passes through a cleaning helper first: carriage returns and line feeds become spaces, and commas become semicolons. A null or empty message becomes a short fixed phrase so the parentheses are never empty. The raw message still goes to the console for diagnosis. I also add a comment next to the join in initializeSPData so the reason for that cleaning is recorded where the commas are added.

The content source lookup moves into FindContentSource. It first tries the indexer exactly as before, inside its own try, so an indexer that throws is treated the same as one that returns null. If that yields nothing, it walks the collection and accepts a source whose Name matches case-insensitively. A default source whose name differs only in letter case is then still reported instead of being counted as missing. Only when neither step finds a match does the application get the "not found" entry. The name itself moves into a static string next to the version constants, because the lookup, the console message and the reason text all need it.

There is one more gap in initializeSPData. It checks only that the array is not null before writing the joined line. If the cmdlet returns no applications and the field helper hands back an empty array, the loop runs zero times and the crawl status line is written with nothing after the colon. That case means the same thing as a null result, namely that there is no search service application. So the condition also requires a non-zero length. The existing no-application branch then handles it, and I leave its text exactly as it is, because the consumer of the file may match on it.

Callers will notice two things. GetSACrawlStatus can now return entries with "Unavailable (...)" where it used to return bare names. An empty application list now produces the no-application message in the data file instead of an empty value. Everything else stays as it was: the null return when the application list cannot be read, the order of entries, the success format, and the getter throwing on a null array. I update the getter's comment so that it no longer blames "no search applications found" for the throw. Under the new rules the null array comes from the list being unobtainable, while an empty list simply stays empty.

Edge cases follow from the same rules. A null name in the list reaches GetContext, which throws, so its entry becomes a formatted entry with an empty name and the cleaned reason, and the loop continues. A list with one application behaves exactly as before when that application is healthy. When every application fails, the result is a full array of Unavailable entries rather than the raw list.

Tests should pin down several things. The success string must be unchanged for a single healthy application. With several applications where one in the middle lacks the content source, the later applications must still carry their real status and the failing one must carry the not-found reason. A thrown message containing a comma and a newline must come out with a semicolon and a space. A source named in different letter case must be found. An empty application list must lead to the no-application line rather than an empty value.

@@ -48,6 +48,8 @@
         static string strVersionSharePoint2013RTM = "15.0.4420.1017";
         static string strVersionSharePoint2016RTM = "16.0.4351.1000";
         static string strVersionSharePoint2019RTM = "16.0.10337.12109";
+        // Content source whose crawl status is reported for each search service application.
+        static string strDefaultContentSource = "Local SharePoint Sites";
 
         //===================================================================================
         // Function: initializeSPData
@@ -110,15 +112,19 @@
                 if (isSharePointFoundationOnly() == 0 && String.Compare(strSpVersion, strVersionSharePoint2010SP1) >= 0)
                 {
                     // Returns one entry per search service application, so every application is listed
-                    // and not only the first.
+                    // and not only the first. An application whose status cannot be read still gets an
+                    // entry that names it and gives the reason, so one broken application no longer
+                    // hides the others. An empty result is treated like no search application at all.
                     strSACrawlStatus = GetSACrawlStatusInternal();
-                    if (strSACrawlStatus != null)
+                    if (strSACrawlStatus != null && strSACrawlStatus.Length > 0)
                     {
                         for(int i=0; i<strSACrawlStatus.Length; i++)
                         {
                             // Founding issue 29476717 where we were only getting the SACrawlStatus for the 
                             // first Search Application, which for systems constained with the same search
                             // service as the portal would always show it as crawling.
+                            // The entries are joined with commas on one line, which is why the reason
+                            // text of a failed application is kept free of commas and line breaks.
                             strSACrawlStatusAll = strSACrawlStatusAll + strSACrawlStatus[i] + ",";
                             Console.WriteLine("strSACrawlStatus: {0}", strSACrawlStatus[i]);
                         }
@@ -594,8 +600,9 @@
         {
             string sVersion = System.Environment.Version.ToString();
             Console.WriteLine("CLR Version: {0}", sVersion);
-            // Throws when the array is null: initializeSPData not run, no search applications
-            // found, or the search step skipped.
+            // Throws when the array is null: initializeSPData not run, the list of search
+            // applications could not be obtained, or the search step skipped. An application whose
+            // status could not be read is still listed, with the reason in its entry.
             for (int i = 0; i < strSACrawlStatus.Length; i++)
                 Console.WriteLine("strSACrawlStatus: {0}", strSACrawlStatus[i]);
 
@@ -604,34 +611,38 @@
 
         public static string[] GetSACrawlStatusInternal()
         {
-            string[] arrCrawlStatus = null;
-            try
-            {
-                // The array of application names is overwritten in place, one entry at a time,
-                // with formatted status text. If an error occurs partway through, the later
-                // entries keep their raw names.
-                arrCrawlStatus = GetSearchApplications();
-                if (arrCrawlStatus != null)
-                {
-                    for (int i = 0; i < arrCrawlStatus.Length; i++ )
-                    {
-                        string name = arrCrawlStatus[i];
-                        SearchContext context = SearchContext.GetContext(name);
-                        Microsoft.Office.Server.Search.Administration.Content cdb = new Microsoft.Office.Server.Search.Administration.Content(context);
-                        ContentSourceCollection csc = cdb.ContentSources;
-                        // Only the "Local SharePoint Sites" content source is reported. If the
-                        // indexer returns null for it, the next line throws, the catch ends
-                        // processing, and the partly updated array is returned.
-                        ContentSource cs = csc["Local SharePoint Sites"];
-                        arrCrawlStatus[i] = "Search Application: \"" + arrCrawlStatus[i] + "\" CrawlStatus: " + cs.CrawlStatus;
-                        Console.WriteLine(cs.CrawlStatus);
-                    }
-                }
-
+            string[] arrSearchApps = null;
+            try
+            {
+                arrSearchApps = GetSearchApplications();
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // Without the list of applications there is nothing to report on.
+                Console.WriteLine(e.Message);
+                return null;
+            }
+            if (arrSearchApps == null)
+            {
+                return null;
+            }
+
+            // Each application is read on its own into a fresh array, so a failure for one
+            // application is recorded in its own entry and the remaining applications are still
+            // checked. Entries keep the order in which the applications were listed.
+            string[] arrCrawlStatus = new string[arrSearchApps.Length];
+            for (int i = 0; i < arrSearchApps.Length; i++)
+            {
+                string name = arrSearchApps[i];
+                try
+                {
+                    arrCrawlStatus[i] = FormatCrawlStatus(name, GetCrawlStatusForApplication(name));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Could not read crawl status for search application {0}: {1}", name, e.Message);
+                    arrCrawlStatus[i] = FormatCrawlStatus(name, "Unavailable (" + CleanStatusReason(e.Message) + ")");
+                }
             }
             return arrCrawlStatus;
         }
@@ -642,6 +653,95 @@
             Collection<PSObject> results = PowerShellMgr.RunPowershellCommand<PSObject>("Get-SPEnterpriseSearchServiceApplication",null);
             string[] arrResultValues = PowerShellMgr.GetFieldValues(results, arrFields);
             return arrResultValues;
+        }
+        //===================================================================================
+        // Function: GetCrawlStatusForApplication
+        //
+        // Reads the crawl status of the default content source of one search application
+        //
+        // INPUT:  string - name of the search service application
+        // RETURN:  string - the crawl status, or an Unavailable text when the default content
+        //          source does not exist. Other failures are thrown to the caller.
+        // OUTPUT: none
+        //===================================================================================
+        private static string GetCrawlStatusForApplication(string name)
+        {
+            SearchContext context = SearchContext.GetContext(name);
+            Microsoft.Office.Server.Search.Administration.Content cdb = new Microsoft.Office.Server.Search.Administration.Content(context);
+            ContentSource cs = FindContentSource(cdb.ContentSources, strDefaultContentSource);
+            if (cs == null)
+            {
+                Console.WriteLine("Content source {0} not found in search application {1}", strDefaultContentSource, name);
+                return "Unavailable (content source \"" + strDefaultContentSource + "\" not found)";
+            }
+            Console.WriteLine(cs.CrawlStatus);
+            return cs.CrawlStatus.ToString();
+        }
+        //===================================================================================
+        // Function: FindContentSource
+        //
+        // Finds a content source by name, first exactly and then ignoring letter case
+        //
+        // INPUT:  ContentSourceCollection, string - name of the content source
+        // RETURN:  ContentSource, or null when no source has that name
+        // OUTPUT: none
+        //===================================================================================
+        private static ContentSource FindContentSource(ContentSourceCollection csc, string sourceName)
+        {
+            ContentSource cs = null;
+            try
+            {
+                cs = csc[sourceName];
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            if (cs != null)
+            {
+                return cs;
+            }
+            // The exact lookup found nothing. A source whose name differs only in letter case
+            // is accepted, so the default source is still reported.
+            foreach (ContentSource candidate in csc)
+            {
+                if (String.Equals(candidate.Name, sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        //===================================================================================
+        // Function: FormatCrawlStatus
+        //
+        // Builds the crawl status entry reported for one search application
+        //
+        // INPUT:  string - application name, string - status text
+        // RETURN:  string - Search Application: "name" CrawlStatus: status
+        // OUTPUT: none
+        //===================================================================================
+        private static string FormatCrawlStatus(string name, string status)
+        {
+            return "Search Application: \"" + name + "\" CrawlStatus: " + status;
+        }
+        //===================================================================================
+        // Function: CleanStatusReason
+        //
+        // Keeps a failure reason on one line and free of commas, because the crawl status
+        // entries are joined with commas on a single line of output
+        //
+        // INPUT:  string - the reason, usually an exception message
+        // RETURN:  string - the cleaned reason
+        // OUTPUT: none
+        //===================================================================================
+        private static string CleanStatusReason(string reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+            {
+                return "no reason given";
+            }
+            return reason.Replace("\r", " ").Replace("\n", " ").Replace(",", ";");
         }
         //===================================================================================
         // Function: GetSAQueryStatus
